The service can apply or reset either one policy type on a server or all of them, with nothing in between. A caller that has changed two or three kinds of policy must either write its own loop or push everything, including policies nobody touched. Make it possible to apply, and likewise reset, a chosen set of policy types on one server in a single call. Types should be handled in the order given, repeats handled once, and an empty set should do nothing. Existing callers, existing implementations and the COM interface must not be affected.

The policy part of ISddmaService comes in two sizes. ApplyPolicy and ResetPolicy take a server and one PolicyType, while ApplyAllPolicies and ResetAllPolicies take only the server. A caller that knows exactly which few types it means has no direct way to say so. It either repeats the single-type call, deciding for itself what to do about order and repeats, or it falls back on the "all" form and touches policies that had no reason to move.

The obvious answer is two more members on the interface, but that is the wrong place. ISddmaService is ComVisible with a fixed Guid, so its member layout is something COM clients may already rest on, and SddmaService implements it, so any new member breaks that class until it is extended too. A default body in the interface would need a newer runtime than I can assume here. Extension methods avoid all of this: they are built purely from ApplyPolicy and ResetPolicy, they work with any implementation, and the interface itself keeps its shape. I mark the static class ComVisible(false), since it is a convenience for managed callers only.

For the parameter I weigh a params array against IEnumerable<PolicyType>. With params, a call that passes only the server would compile and silently do nothing, while reading very much like a request for everything. A required sequence removes that trap and also accepts lists and arrays that callers have already built. It costs one import, System.Collections.Generic.

Order and repeats deserve a defined answer. I keep the order given, because whether the order of application matters is up to the implementation, and the caller is the one who can know. A repeated type is handled at its first position only, since a second run with the same server and type is probably wasted work. LINQ's Distinct would be shorter, but its documentation does not promise ordering, so a small helper collects the types into a list and skips those it already holds. There are few policy types, so a linear Contains is fine.

The helper reads the whole sequence before the first call reaches the service. That matters for a lazily produced sequence: if it throws halfway through, nothing has been applied yet, rather than half of it. A null sequence gives an ArgumentNullException naming polTypesArg, also before any policy work. An empty sequence is legitimate, for instance when a caller finds that nothing changed, and results in no calls at all.

Take two policy types, A and B, and a caller holding the sequence A, B, A. Today it either loops and calls ApplyPolicy three times, with A twice, or calls ApplyAllPolicies and includes types it never listed. With ApplyPolicies the service receives ApplyPolicy for A and then for B, and nothing else. ResetPolicies with the same sequence gives ResetPolicy for A and then B. For an empty sequence, neither method calls the service.

What I do not offer is all-or-nothing behaviour. If ApplyPolicy throws on the second type, the exception goes straight to the caller, the remaining types are not attempted, and no attempt is made to undo the first. Calling ResetPolicy as a rollback would be a guess, because resetting is probably not the same as restoring what was there before. The summary on each method says this plainly. I also point to the new methods from the comments on ApplyPolicy and ResetPolicy, since extension methods are easy to miss when reading the interface.

Tests can use a fake ISddmaService that records its calls. They should pin the order of calls, the single call for a repeated type, no calls for an empty sequence, and ArgumentNullException for null. They should also check that a sequence which throws while being read leaves the service untouched, and that a failure on one type prevents the later ones. Each case is worth running for both applying and resetting, so that the two cannot drift apart or be wired to the wrong member.

@@ -6,6 +6,7 @@
  * exist, such as predefined locations, policies, and the default source and self-update locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -68,11 +69,16 @@
 
         /// <summary>
         /// Applies one policy type to a server; ResetPolicy below takes the same pair of arguments.
+        /// For several chosen types see SddmaServiceExtensions.ApplyPolicies.
         /// </summary>
         void ApplyPolicy(IServer serverArg, PolicyType polTypeArg);
 
         void ApplyAllPolicies(IServer serverArg);
 
+        /// <summary>
+        /// Resets one policy type on a server. For several chosen types see
+        /// SddmaServiceExtensions.ResetPolicies.
+        /// </summary>
         void ResetPolicy(IServer serverArg, PolicyType polTypeArg);
 
         void ResetAllPolicies(IServer serverArg);
@@ -106,4 +112,47 @@
 
         IBootstrapDataRepository CreateBootstrapDataRepository(IUnitOfWork unitOfWorkArg);
     }
+
+    /// <summary>
+    /// Operations built only from members of ISddmaService. They are kept outside the interface
+    /// so that its COM layout and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SddmaServiceExtensions
+    {
+        /// <summary>
+        /// Applies the given policy types to a server in the order given, each type once.
+        /// An exception stops the run; types already applied are not undone.
+        /// </summary>
+        public static void ApplyPolicies(this ISddmaService serviceArg, IServer serverArg, IEnumerable<PolicyType> polTypesArg)
+        {
+            foreach (PolicyType polType in CollectDistinct(polTypesArg))
+                serviceArg.ApplyPolicy(serverArg, polType);
+        }
+
+        /// <summary>
+        /// Resets the given policy types on a server in the order given, each type once.
+        /// An exception stops the run; types already reset are not undone.
+        /// </summary>
+        public static void ResetPolicies(this ISddmaService serviceArg, IServer serverArg, IEnumerable<PolicyType> polTypesArg)
+        {
+            foreach (PolicyType polType in CollectDistinct(polTypesArg))
+                serviceArg.ResetPolicy(serverArg, polType);
+        }
+
+        // Reads the whole sequence up front, so a failing sequence leaves the server untouched.
+        private static List<PolicyType> CollectDistinct(IEnumerable<PolicyType> polTypesArg)
+        {
+            if (polTypesArg == null)
+                throw new ArgumentNullException("polTypesArg");
+
+            List<PolicyType> distinctTypes = new List<PolicyType>();
+            foreach (PolicyType polType in polTypesArg)
+            {
+                if (!distinctTypes.Contains(polType))
+                    distinctTypes.Add(polType);
+            }
+            return distinctTypes;
+        }
+    }
 }
